Filling the two currency drop-downs in the fund exchange window copies the split names and tags element by element into second collections that hold exactly the same values. Remove that redundancy so the code is easier to read and extend with currencies, keeping the offered items, tags and order unchanged.

The present code splits strCurrencyNames and strCurrencyTag on commas into two string arrays, listCurrencyNames and listCurrencyTags. It then walks each array and adds every element, unchanged, to a List<string>, and only afterwards loops over those lists to build the ComboBoxItem pairs. Nothing is trimmed, filtered or reordered on the way, so the lists are plain duplicates of the arrays. A reader who wants to add a currency has to follow four collections and three loops to confirm that only two collections and one loop matter.

I let the item loop read the arrays directly, bounded by listCurrencyNames.Length. Passing the arrays to List constructors would shorten the copying but keep the needless duplicates, and the lists are never grown after being filled, so nothing here needs a list. I also leave the separate cmbItemOut and cmbItemIn objects alone: the comment above the loop explains that an element can belong to only one parent, so that pairing is real work rather than duplication.

With names "台幣TWD,美金USD" and tags "TWD,USD", the present lines build two lists of two entries and then add two items to each combo, tagged TWD and USD. The new lines add the same two items in the same order straight from the arrays. A trailing comma still yields an item with empty content, because both versions take whatever Split returns.

One detail does differ. If there are fewer tags than names, say "A,B" against "TWD", both versions add the first pair and then throw on the second tag, before the second pair reaches either combo. The list indexer throws ArgumentOutOfRangeException, while the array throws IndexOutOfRangeException. The surrounding handler probably catches Exception generally and logs it, so only the logged text should change; that is worth checking. A test should pin the item count, the Tag and Content of each item in both combos, and the matching order between them.

@@ -455,28 +455,16 @@
                         string[] listCurrencyNames = strCurrencyNames.Split(',');     //幣別名稱
                         string[] listCurrencyTags = strCurrencyTag.Split(',');       //幣別Tag
 
-                        List<string> listCmbCurrencyNames = new List<string>();
-                        for (int i = 0; i < listCurrencyNames.Length; i++)
-                        {
-                            listCmbCurrencyNames.Add(listCurrencyNames[i]);
-                        }
-
-                        List<string> listCmbCurrencyTags = new List<string>();
-                        for (int i = 0; i < listCurrencyTags.Length; i++)
-                        {
-                            listCmbCurrencyTags.Add(listCurrencyTags[i]);
-                        }
-
                         // A WPF element can belong to only one parent, so each combo gets its own
                         // item object carrying the same Tag and Content.
-                        for (int i = 0; i < listCmbCurrencyNames.Count; i++)
+                        for (int i = 0; i < listCurrencyNames.Length; i++)
                         {
                             ComboBoxItem cmbItemOut = new ComboBoxItem();
                             ComboBoxItem cmbItemIn = new ComboBoxItem();
-                            cmbItemOut.Tag = listCmbCurrencyTags[i];
-                            cmbItemIn.Tag = listCmbCurrencyTags[i];
-                            cmbItemOut.Content = listCmbCurrencyNames[i];
-                            cmbItemIn.Content = listCmbCurrencyNames[i];
+                            cmbItemOut.Tag = listCurrencyTags[i];
+                            cmbItemIn.Tag = listCurrencyTags[i];
+                            cmbItemOut.Content = listCurrencyNames[i];
+                            cmbItemIn.Content = listCurrencyNames[i];
                             comboCurrencyOut.Items.Add(cmbItemOut);
                             comboCurrencyIn.Items.Add(cmbItemIn);
                         }
